A caching bracket cannot contain another one. When code between BeginCacheEvents and EndCacheEvents calls something that opens its own bracket, the messages collected so far are lost, and the outer EndCacheEvents then throws.

Brackets should nest. Messages from an inner bracket should appear in the outermost bracket's single window, under the usual rule for repeats. An inner bracket ended without showing should drop only its own messages. While an inner bracket is open, Messages should report that bracket alone. A bracket should also count as closed once its window opens, so that nothing arriving meanwhile disappears with it.

The state behind a bracket is one static field, `buffer`. `BeginCacheEvents` assigns a new `ArrayList` to it unconditionally, and its own comment admits that a second call drops the entries collected so far. `EndCacheEvents` sets the field to null at the end, whoever opened the bracket. There is therefore no notion of an enclosing bracket: the inner begin destroys the outer one's contents, and the inner end destroys the outer bracket itself.

Take an outer bracket that collects "Lager leer", then an inner one that collects "Lager leer" and "Auftrag gesperrt" and ends with `show` true, then a notification "Fertig" and the outer end. Today the inner begin discards the first entry, and the inner end opens a window with two lines and sets `buffer` to null. "Fertig" then opens its own message box, and the outer end throws the `InvalidOperationException`. With nesting, the inner end opens nothing, and the outer end shows one window with "Lager leer", "Auftrag gesperrt" and "Fertig".

I keep `buffer` as the innermost open bracket and put the enclosing ones on a `Stack` from `System.Collections`, which suits the non-generic collections already in use here. `BeginCacheEvents` pushes the current buffer if there is one and then starts an empty list. For a single bracket the stack stays empty, so the null check at the top of `EndCacheEvents` keeps its meaning.

A plain depth counter over one shared list would be smaller, but it cannot serve an inner bracket that ends with `show` false. That caller wants its own messages gone, and with a shared list I could not tell them apart from the outer ones. It would also make `Messages` return the outer entries to inner code that only wants to read what it collected itself. Separate lists settle both points: `Messages` keeps reading `buffer`, which is now the innermost list.

When an inner bracket ends, I pop the enclosing list back into `buffer` first and then, if `show` is true, move the inner messages into it. Opening a window at that point would defeat the outer bracket, whose purpose is to show everything together. The `parent` form is simply not used in that case, because the outermost end supplies the owner of the window. The order stays chronological, since the outer list receives nothing while the inner bracket is open.

The repeat rule needs care when messages move outwards. Today a message is skipped if `IndexOf` finds the same string, unless `allowDoubles` is true. If I stored only strings, the hand-over would not know which repeats were deliberate, and it would have to either drop them all or keep them all. So each entry becomes a small `CachedEvent` holding the text and its `allowDoubles` value, and the rule moves into one helper, `AddToBuffer`, which both `Notification` and the hand-over use.

For example, suppose the outer list holds "Teil fehlt" and the inner bracket reports "Teil fehlt" twice with `allowDoubles` true. The inner list has two entries, and after the hand-over the outer list has three. With `allowDoubles` false, the inner list has one entry, and the outer list still has only its original one. The comparison in the helper is `==` on strings, which is exact and case-sensitive like the `IndexOf` lookup, and the text is still trimmed before it gets there.

The moment at which the outermost bracket closes also matters. Today `buffer` is set to null only after `ShowDialog` returns, so a notification that arrives while the modal window is open goes into a list that has already been turned into text, and it is then thrown away. With nesting this would get worse: a complete bracket opened during the window would count as an inner one and hand its messages to that same doomed list. I therefore read `Messages` into a local and clear `buffer` before the window is created. A notification arriving meanwhile then gets its own message box, and a bracket opened meanwhile is an outermost one. An exception from the window no longer leaves caching switched on either.

One consequence needs checking outside these lines. If a caller opens a bracket and an exception skips its end, the next begin currently replaces the abandoned buffer, and the matching end clears it. With nesting, the abandoned bracket stays on the stack, and later messages are collected without being shown. The two cases look identical from inside `BeginCacheEvents`, so I cannot repair this there. Callers should end their brackets in a `finally` block, and whether they all do still has to be verified.

The comments have to follow the behaviour. The one in `BeginCacheEvents` about replacing the buffer becomes false, as does the one about clearing it after the window, and the description at the top should mention nesting.

Tests can cover most of this through `Messages`, without opening a window. They should pin down that an inner end with `show` true adds its entries to the outer `Messages`, that an inner end with `show` false leaves the outer entries as they were, and that `Messages` inside the inner bracket omits the outer entries. Both "Teil fehlt" cases belong there, and so does an extra end after the outermost one, which must still throw.

@@ -2,7 +2,9 @@
  * Collects user notifications in a static buffer between BeginCacheEvents and EndCacheEvents and
  * shows them together in a TerminalEventLogWindow. Outside such a bracket, each notification opens
  * its own message box. Every notification is logged first. EndCacheEvents throws when no buffer is
- * active and discards the buffer afterwards. The state is static and shared by all callers.
+ * active and discards the buffer afterwards. Brackets may be nested: an inner one never opens a
+ * window, but hands its messages to the enclosing one or drops them. The state is static and shared
+ * by all callers.
  */
 namespace PPS.Fertigungsaufträge
 {
@@ -17,9 +19,30 @@
     public sealed class ZephirTerminalEvents
     {
         /// <summary>
-        /// Null means no caching is active; Notification then shows messages immediately.
+        /// Entries of the innermost open bracket. Null means no caching is active; Notification
+        /// then shows messages immediately.
         /// </summary>
         static private IList buffer = null;
+
+        /// <summary>
+        /// Buffers of the enclosing brackets, the nearest one on top.
+        /// </summary>
+        static private readonly Stack outerBuffers = new Stack();
+
+        /// <summary>
+        /// A collected message with the allowDoubles value it was reported with.
+        /// </summary>
+        private sealed class CachedEvent
+        {
+            public readonly string Text;
+            public readonly bool AllowDoubles;
+
+            public CachedEvent(string text, bool allowDoubles)
+            {
+                this.Text = text;
+                this.AllowDoubles = allowDoubles;
+            }
+        }
 
         private ZephirTerminalEvents()
         {
@@ -27,7 +50,9 @@
 
         static public void BeginCacheEvents()
         {
-            // A second call replaces the current buffer and drops the entries collected so far.
+            // A bracket that is already open keeps its entries and resumes when the new one ends.
+            if (ZephirTerminalEvents.buffer != null)
+                ZephirTerminalEvents.outerBuffers.Push(ZephirTerminalEvents.buffer);
             ZephirTerminalEvents.buffer = new ArrayList();
         }
 
@@ -42,9 +67,10 @@
                     return null;
                 }
                 StringBuilder sb = new StringBuilder();
-                foreach (string m in ZephirTerminalEvents.buffer)
+                // Entries of enclosing brackets are not included.
+                foreach (CachedEvent cached in ZephirTerminalEvents.buffer)
                 {
-                    sb.Append(m);
+                    sb.Append(cached.Text);
                     sb.Append(Environment.NewLine);
                 }
                 return sb.ToString();
@@ -55,22 +81,51 @@
         {
             if (ZephirTerminalEvents.buffer == null)
                 throw new InvalidOperationException(Sprachtools.Translate("BeginCacheEvents muss vor dem aufruf von EndCacheEvents aufgerufen werden."));
+            IList ended = ZephirTerminalEvents.buffer;
+            if (ZephirTerminalEvents.outerBuffers.Count != 0)
+            {
+                // The enclosing bracket resumes and takes over the messages that were to be shown.
+                ZephirTerminalEvents.buffer = (IList)ZephirTerminalEvents.outerBuffers.Pop();
+                if (show)
+                {
+                    foreach (CachedEvent cached in ended)
+                        ZephirTerminalEvents.AddToBuffer(cached);
+                }
+                return;
+            }
+            // Cleared before the window opens, so that messages arriving meanwhile are not added
+            // to a bracket that is already being shown.
+            string messages = Messages;
+            ZephirTerminalEvents.buffer = null;
             // The window appears only when showing is requested and at least one message was
             // collected.
-            if (show && ZephirTerminalEvents.buffer.Count != 0)
+            if (show && ended.Count != 0)
             {
-                using (TerminalEventLogWindow tw = new TerminalEventLogWindow(Messages))
+                using (TerminalEventLogWindow tw = new TerminalEventLogWindow(messages))
                 {
                     tw.ShowDialog(parent);
                 }
             }
-            // Cleared whether or not the window was shown, ending the caching phase.
-            ZephirTerminalEvents.buffer = null;
         }
 
         static public void EndCacheEvents(Form parent)
         {
             ZephirTerminalEvents.EndCacheEvents(parent, true);
+        }
+
+        static private void AddToBuffer(CachedEvent cached)
+        {
+            // Compares by string equality, so only exact, case-sensitive repeats are skipped
+            // unless AllowDoubles is true.
+            if (!cached.AllowDoubles)
+            {
+                foreach (CachedEvent other in ZephirTerminalEvents.buffer)
+                {
+                    if (other.Text == cached.Text)
+                        return;
+                }
+            }
+            ZephirTerminalEvents.buffer.Add(cached);
         }
 
         static public void Notification(string message)
@@ -86,12 +141,7 @@
                 // Trimmed before the duplicate check, so " Lager leer " and "Lager leer" count as
                 // one entry; the log receives the untrimmed text.
                 message = message.Trim();
-                // IndexOf compares by string equality, so only exact, case-sensitive repeats are
-                // skipped unless allowDoubles is true.
-                if (allowDoubles || ZephirTerminalEvents.buffer.IndexOf(message) == -1)
-                {
-                    ZephirTerminalEvents.buffer.Add(message);
-                }
+                ZephirTerminalEvents.AddToBuffer(new CachedEvent(message, allowDoubles));
             }
             else
             {
